The typed JSON getters report a wrong kind as RuntimeError with ErrorCode.InvalidArgument, but a value of the right kind that cannot be read still escapes as a raw framework exception. Examples are 2.5 read as an int, an array index past the end, or a string or enumerated property name with a broken surrogate escape. Bad chart JSON should surface as the one InvalidArgument error in all these reads, doubles included. Readable values must give the same results as today. Code catching FormatException, IndexOutOfRangeException or InvalidOperationException from these reads will now see RuntimeError instead.

Most getters here share a pattern: check the kind, throw RuntimeError with ErrorCode.InvalidArgument if it is wrong, then hand over to the JsonElement method. That works for a wrong kind, but the kind says nothing about whether the value can actually be converted. The second half of each such getter is therefore open to whatever System.Text.Json throws, and a caller prepared for RuntimeError misses it. The comment in _getAsInt already admits this for FormatException, and the one in _getAt admits that the index goes through unchecked.

The integer case is the plainest. With the JSON number 2.5, _isNumber is true, so the guard passes and GetInt32 throws FormatException; 3000000000 goes the same way because it exceeds the Int32 range. With TryGetInt32 the method returns false for both, and I can throw the usual RuntimeError. An input of 42 returns 42 before and after. I don't want to round or truncate 2.5, since that would turn an error into a guessed value, which is a different decision from how the error is reported.

For doubles I use TryGetDouble in the same manner. GetDouble is documented to throw FormatException when the number cannot be represented, although newer runtimes give infinity for something like 1e400 rather than failing. I leave that result alone: where the runtime produces infinity today, it still does, and only an actual conversion failure changes its exception type. Rejecting infinity would be a new rule about values, and nothing here calls for it.

Strings have no Try counterpart on JsonElement, so a catch is the only direct option. A JSON string holding a lone "\uD800" escape parses and has kind String, but GetString throws InvalidOperationException because the text cannot become valid UTF-16. I catch that one type around that one call and throw RuntimeError. ObjectDisposedException derives from InvalidOperationException, so I considered whether a disposed document could be misreported. Reading ValueKind already throws for a disposed parent, and the _isString check runs before the try block, so that failure still comes out as itself.

For _getAt I prefer a bounds test to catching IndexOutOfRangeException. The array check has already passed at that point, so GetArrayLength is safe to call, and the condition says exactly what is refused. Take [10,20]: index 1 returns 20 both ways, while index 2 currently makes the indexer throw IndexOutOfRangeException and will instead give RuntimeError. Index -1 is refused by the same condition.

_enumerateObject has the string problem in another spot, because item.Name must decode the property name too. The important point is the width of the try block. If it enclosed the callback, an InvalidOperationException raised by the caller's own code would be relabelled as a bad argument and its real cause hidden. So I read the name into a local inside the try and invoke the callback after it. Properties ahead of the broken one have already been passed to the callback when the error occurs, as is the case now; checking all names beforehand would alter that sequence for little benefit.

I throw RuntimeError with only the error code, the way the neighbouring checks do. That drops the framework's message, which is a small loss, but the constructor call is the one already in use here, and I would have to check the class before relying on anything richer. The compatibility cost is limited to code that catches the raw exception types from these methods. The comments describing the unchecked behaviour become false, so they change along with the code, and the header should state the wider promise.

Tests should pin InvalidArgument for 2.5 and 3000000000 as ints, for indexes -1 and 2 on a two-element array, and for a lone surrogate both as a string value and as a property name. They should also confirm that ordinary values come back unchanged, that a null callback still does nothing, and that an InvalidOperationException thrown inside an object callback reaches the caller untouched.

@@ -3,9 +3,10 @@
  * never reads ValueKind directly. Each _is method compares ValueKind against the JSON kinds.
  * _isBoolean is true only for True or False. Most getters run the matching check first and throw
  * RuntimeError with ErrorCode.InvalidArgument, so a wrong kind surfaces as that error before the
- * JsonElement method is called. Property reads go through _hasProperty, and the enumerate methods
- * pass each element to a caller's callback with its index or property name. No state is kept
- * between calls.
+ * JsonElement method is called. A value of the right kind that cannot be converted, an array index
+ * out of range, and an enumerated property name that cannot be decoded give the same error.
+ * Property reads go through _hasProperty, and the enumerate methods pass each element to a
+ * caller's callback with its index or property name. No state is kept between calls.
  */
 using GrapeCity.DataVisualization.TypeScript; using System.Text.Json; using System.Collections.Generic; namespace GrapeCity.DataVisualization.Chart{public class _JsonElementUtility{ public static bool _isBoolean(JsonElement json)
 {if(System.Object.Equals(json.ValueKind,JsonValueKind.Undefined) || System.Object.Equals(json.ValueKind,JsonValueKind.Null) || System.Object.Equals(json.ValueKind,JsonValueKind.Object) || System.Object.Equals(json.ValueKind,JsonValueKind.Array) || System.Object.Equals(json.ValueKind,JsonValueKind.String) || System.Object.Equals(json.ValueKind,JsonValueKind.Number)){return json.ValueKind==JsonValueKind.True || json.ValueKind==JsonValueKind.False;}
@@ -61,17 +62,28 @@
 
  public static double _getAsDouble(JsonElement json)
 {if(!(_isNumber(json))){throw new RuntimeError(ErrorCode.InvalidArgument);}
- return json.GetDouble();}
+ // TryGetDouble gives false where GetDouble would throw FormatException.
+ double value;
+ if(!(json.TryGetDouble(out value))){throw new RuntimeError(ErrorCode.InvalidArgument);}
+ return value;}
 
+ /// <summary>
+ /// Only a number that is an Int32 is accepted; nothing is rounded or truncated.
+ /// </summary>
  public static int _getAsInt(JsonElement json)
 {if(!(_isNumber(json))){throw new RuntimeError(ErrorCode.InvalidArgument);}
- // Passing _isNumber does not ensure an Int32. GetInt32 throws FormatException for numbers such as
- // 2.5 or 3000000000.
- return json.GetInt32();}
+ // Passing _isNumber does not ensure an Int32. TryGetInt32 gives false for numbers such as 2.5 or
+ // 3000000000.
+ int value;
+ if(!(json.TryGetInt32(out value))){throw new RuntimeError(ErrorCode.InvalidArgument);}
+ return value;}
 
  public static string _getAsString(JsonElement json)
 {if(!(_isString(json))){throw new RuntimeError(ErrorCode.InvalidArgument);}
- return json.GetString();}
+ // GetString has no Try form. It throws InvalidOperationException for text that is not valid
+ // UTF-16 once unescaped, such as a lone surrogate escape.
+ try{return json.GetString();}
+ catch(System.InvalidOperationException){throw new RuntimeError(ErrorCode.InvalidArgument);}}
 
  public static bool _getAsBoolean(JsonElement json)
 {if(!(_isBoolean(json))){throw new RuntimeError(ErrorCode.InvalidArgument);}
@@ -94,7 +106,8 @@
 
  public static JsonElement _getAt(JsonElement json, int index)
 {if(!(_isArray(json))){throw new RuntimeError(ErrorCode.InvalidArgument);}
- // Only the kind is checked here; the index is passed to the indexer unchecked.
+ // The indexer would throw IndexOutOfRangeException, so the bounds are checked first.
+ if(index<0 || index>=json.GetArrayLength()){throw new RuntimeError(ErrorCode.InvalidArgument);}
  return json[index];}
 
  public static JsonElement _getProperty(JsonElement json, string propName)
@@ -117,7 +130,13 @@
 {if(!(_isObject(json))){throw new RuntimeError(ErrorCode.InvalidArgument);}
  // The callback gets the value first and the name second, in the order the properties appear in
  // the JSON.
- if(callback!=null){foreach(var item in json.EnumerateObject())callback(item.Value,item.Name);}
+ if(callback!=null){foreach(var item in json.EnumerateObject()){
+ // Reading the name can fail like GetString in _getAsString. The callback stays outside the try,
+ // so its own exceptions reach the caller unchanged.
+ string name;
+ try{name=item.Name;}
+ catch(System.InvalidOperationException){throw new RuntimeError(ErrorCode.InvalidArgument);}
+ callback(item.Value,name);}}
 
  return;}
 }
